The dual-channel dynadimmer handler spells out the scene table format twice. Each channel has its own copy of the code that builds the table from a schedule, and its own copy of the code that turns a table back into a schedule, including the fallback for unusable times. The class comment even warns that any change must be repeated in the twin, so a missed repeat would leave the two channels with different formats. Please make each direction of the conversion exist once for both channels. Tables, column order, loaded values and error behaviour must stay exactly as they are.

The class comment names the weakness outright: the two channels are handled by parallel method pairs, and a change to one channel's table layout or conversion has to be made again in its twin. GetChannelOneScheduleAsDataTable and GetChannelTwoScheduleAsDataTable each create the same four Int32 columns (Hour, Minute, DimLevel and FadeTime) and fill them from a scene list. GetChannelOneSchedule and GetChannelTwoSchedule each go the other way, from a table to a container of scenes. Nothing but discipline keeps the copies aligned.

What really differs between the members of a pair is small. For the builders it is the table name, ChannelOneScenes or ChannelTwoScenes, and the list being walked, model.Schedule.Parameters or model.ScheduleTwo.Parameters. For the readers it is only which container of the view model is cloned as a starting point. Everything else is layout and conversion, which is a fact about scenes and not about a channel, so it belongs in one place for each direction.

I therefore introduce GetScheduleAsDataTable, which takes a table name and a scene list, and GetScheduleFromDataTable, which takes a table and a template container. The four channel methods keep their names, parameters and return types and become one-line calls that supply the channel's own pieces. Whatever calls them needs no attention, and a call still says which channel it means.

The alternative is to drop the channel methods and have every caller pass the name or template itself. That saves a few more lines, but it spreads a choice that is easy to get wrong. The template has to come from Model, and code that handles loaded data probably has other schedule objects within reach. Keeping that choice inside GetChannelOneSchedule and GetChannelTwoSchedule means it is made once per channel. A single method with a channel number or a boolean is worse still, since it would need branches just to recover what two arguments state directly.

The reader has some details I want to leave alone. The template is cloned and the clone is emptied before any row is added, so the schedule held by Model is never touched. The helper keeps its own viewModel local, because each scene is constructed with viewModel.HasExtendedFadeTime and that is a property of the model, not of a channel. Passing it as a third argument would only lengthen both calls.

Take a channel two scene at 18:30 with dim level 50 and fade time 2. Today GetChannelTwoScheduleAsDataTable makes a table named by ChannelTwoScenes and adds the row 18, 30, 50, 2. With the shared builder the method passes that same name and model.ScheduleTwo.Parameters, and the row is again 18, 30, 50, 2 in the same four columns. If the schedule is empty, the loop body never runs and the result is still a table with its columns and no rows. That matters because these tables are probably what ends up in saved files.

In the other direction, take a channel two row with hour 24, minute 0, dim level 50 and fade time 2. The DateTime constructor rejects hour 24, the catch stores 23:23 on 23 January 2000, and the dim level and fade time are still read as 50 and 2. After the change the row goes through the loop that currently serves channel one. The class comment says the pairs differ only in schedule property and item name, and I compare the two bodies statement by statement before relying on that, with the fallback as the first thing to check. The casts for DimLevel and FadeTime sit after the catch in channel two today, so a bad cell there throws instead of falling back, and that has to survive too.

Two comments need to follow the code. The class comment can no longer say that layout and conversion must be changed twice, so it now points to the two shared methods and limits the twin warning to the remaining per-channel steps. The note beside the column definitions names GetChannelOneSchedule as the reader of those column names; it should name the shared reader, since that is where the names are now consumed for both channels. The summaries on the channel two methods still hold.

I deliberately stop at the table format. Other per-channel steps probably have similar pairs, as the comment suggests, but they concern different things, and folding them in would blur a change whose only claim is that scene tables behave as before. The handler is constructed from a DynadimmerDualChannelViewModel, which is also the type the readers cast Model to, so that cast remains sound.

A test should give the channels different schedules and round-trip both, checking table names, column order and row values, so that crossed arguments show up at once. It should also feed each reader a row with hour 24 and expect 23:23, feed a non-integer dim level and expect the exception, and confirm that converting a table leaves the schedules in Model unchanged.

@@ -19,8 +19,9 @@
 
 /// <summary>
 /// The two schedule channels are handled by parallel method pairs that differ only in the schedule
-/// property and item name they use, so a change to one channel's table layout or conversion needs
-/// the same change in its twin.
+/// property and item name they use. The scene table layout and its conversion are shared by both
+/// channels, in GetScheduleAsDataTable and GetScheduleFromDataTable; a change to any other
+/// per-channel step needs the same change in its twin.
 /// </summary>
 internal class DynadimmerDualChannelDataHandler : FeatureDataHandlerBase, IFileDataHandler
 {
@@ -539,20 +540,25 @@
         }
     }
 
-    /// <summary>
-    /// Builds the channel one scene table in the model's list order, one row per scene with hour,
+    private DataTable GetChannelOneScheduleAsDataTable(DynadimmerDualChannelViewModelData model)
+    {
+        return GetScheduleAsDataTable(Utility.FeatureSet.DynadimmerDualChannel.ChannelOneScenes, model.Schedule.Parameters);
+    }
+
+    /// <summary>
+    /// Builds the scene table of either channel in the given list order, one row per scene with hour,
     /// minute, dim level and fade time. A scene at 18:30 with dim level 50 and fade time 2 becomes
     /// the row 18, 30, 50, 2. An empty schedule gives a table with columns and no rows.
     /// </summary>
-    private DataTable GetChannelOneScheduleAsDataTable(DynadimmerDualChannelViewModelData model)
-    {
-        DataTable table = new DataTable(Utility.FeatureSet.DynadimmerDualChannel.ChannelOneScenes);
-        // The column names are the FeatureInformation.Scenes names that GetChannelOneSchedule reads.
+    private DataTable GetScheduleAsDataTable(string tableName, ParameterList<DynadimmerDualChannelScene> scenes)
+    {
+        DataTable table = new DataTable(tableName);
+        // The column names are the FeatureInformation.Scenes names that GetScheduleFromDataTable reads.
         table.Columns.Add(FeatureInformation.Scenes.Hour, typeof(Int32));
         table.Columns.Add(FeatureInformation.Scenes.Minute, typeof(Int32));
         table.Columns.Add(FeatureInformation.Scenes.DimLevel, typeof(Int32));
         table.Columns.Add(FeatureInformation.Scenes.FadeTime, typeof(Int32));
-        foreach (DynadimmerDualChannelScene scene in model.Schedule.Parameters)
+        foreach (DynadimmerDualChannelScene scene in scenes)
         {
             table.Rows.Add(scene.Time.Value.Hour
                         , scene.Time.Value.Minute
@@ -567,19 +573,7 @@
     /// </summary>
     private DataTable GetChannelTwoScheduleAsDataTable(DynadimmerDualChannelViewModelData model)
     {
-        DataTable table = new DataTable(Utility.FeatureSet.DynadimmerDualChannel.ChannelTwoScenes);
-        table.Columns.Add(FeatureInformation.Scenes.Hour, typeof(Int32));
-        table.Columns.Add(FeatureInformation.Scenes.Minute, typeof(Int32));
-        table.Columns.Add(FeatureInformation.Scenes.DimLevel, typeof(Int32));
-        table.Columns.Add(FeatureInformation.Scenes.FadeTime, typeof(Int32));
-        foreach (DynadimmerDualChannelScene scene in model.ScheduleTwo.Parameters)
-        {
-            table.Rows.Add(scene.Time.Value.Hour
-                        , scene.Time.Value.Minute
-                        , scene.DimLevel.Value
-                        , scene.FadeTime.Value);
-        }
-        return table;
+        return GetScheduleAsDataTable(Utility.FeatureSet.DynadimmerDualChannel.ChannelTwoScenes, model.ScheduleTwo.Parameters);
     }
 
     /// <summary>
@@ -600,14 +594,19 @@
         return scripts;
     }
 
-    /// <summary>
-    /// Clones Model's channel one container as a template, empties the clone and adds one scene per
+    private ContainerParameter<DynadimmerDualChannelScene> GetChannelOneSchedule(DataTable data)
+    {
+        return GetScheduleFromDataTable(data, ((DynadimmerDualChannelViewModel)Model).Schedule);
+    }
+
+    /// <summary>
+    /// Clones the given channel container of Model, empties the clone and adds one scene per
     /// table row. Each scene is created with Model's HasExtendedFadeTime setting.
     /// </summary>
-    private ContainerParameter<DynadimmerDualChannelScene> GetChannelOneSchedule(DataTable data)
+    private ContainerParameter<DynadimmerDualChannelScene> GetScheduleFromDataTable(DataTable data, ContainerParameter<DynadimmerDualChannelScene> template)
     {
         DynadimmerDualChannelViewModel viewModel = (DynadimmerDualChannelViewModel)Model;
-        ContainerParameter<DynadimmerDualChannelScene> schedule = (ContainerParameter<DynadimmerDualChannelScene>)viewModel.Schedule.Clone();
+        ContainerParameter<DynadimmerDualChannelScene> schedule = (ContainerParameter<DynadimmerDualChannelScene>)template.Clone();
         schedule.Parameters.Clear();
         foreach (DataRow row in data.Rows)
         {
@@ -637,25 +636,7 @@
     /// </summary>
     private ContainerParameter<DynadimmerDualChannelScene> GetChannelTwoSchedule(DataTable data)
     {
-        DynadimmerDualChannelViewModel viewModel = (DynadimmerDualChannelViewModel)Model;
-        ContainerParameter<DynadimmerDualChannelScene> schedule = (ContainerParameter<DynadimmerDualChannelScene>)viewModel.ScheduleTwo.Clone();
-        schedule.Parameters.Clear();
-        foreach (DataRow row in data.Rows)
-        {
-            DynadimmerDualChannelScene parameter = new DynadimmerDualChannelScene(viewModel.HasExtendedFadeTime);
-            try
-            {
-                parameter.Time.Value = new DateTime(2000, 01, 01, (int)row[FeatureInformation.Scenes.Hour], (int)row[FeatureInformation.Scenes.Minute], 0);
-            }
-            catch (Exception)
-            {
-                parameter.Time.Value = new DateTime(2000, 01, 23, 23, 23, 0);
-            }
-            parameter.DimLevel.Value = (int)row[FeatureInformation.Scenes.DimLevel];
-            parameter.FadeTime.Value = (int)row[FeatureInformation.Scenes.FadeTime];
-            schedule.Parameters.Add(parameter);
-        }
-        return schedule;
+        return GetScheduleFromDataTable(data, ((DynadimmerDualChannelViewModel)Model).ScheduleTwo);
     }
 
     /// <summary>
